The vehicle tests only drive each control in one direction. The crane body is only turned to the right, the beams are only extended, and the truck is only ever loaded. A regression in the other direction would pass unnoticed. Examples are a body that turns left at a different rate or does not ease out, beams that do not retract, or a truck that keeps its reduced retarder torque and grip after the cargo is removed. Add cases that drive each of these controls back the other way and check that the result mirrors the existing expectations.

The crane tests go through `Hold`, which builds a fresh crane, sets the three joystick axes and runs a number of frames. `JoysticksTurnElbowAndBodyPerSecondAndTheBodyEasesOutOverOneSecond` holds `RightJoyHorizontal` at 1. It expects the body at 12 degrees after 60 frames and at 17.9 after another 120 frames with the axes cleared. Only the positive direction is ever driven. Euler angles wrap at 360, so a left turn has to show up as an angle just under 360. That wrap is a natural place for a sign or clamping bug, and nothing covers it.

For a left turn I expect the mirror image of the right turn. Holding `RightJoyHorizontal` at -1 for 60 frames should give 360 − 12 = 348 on `Body.localEulerAngles.y`. After clearing the axes and running 120 more frames, it should give 360 − 17.9 = 342.1. I check the second value with one decimal, matching the precision the existing test uses for 17.9. The left joystick stays at 0, so the elbow should remain at its rest angle of 0.1, which `ElbowStopsAtItsLimits` already documents. Asserting that too makes sure the horizontal axis does not leak into the elbow.

For the beams, `ExtendedBeamHandsOverToTheNextAndLengthensTheCable` holds `RightJoyVertical` at 1 for 15 frames. It checks the joined z positions "9.40 11.80 12.00 12.00" and a cable distance of 15.4. Nothing pulls the beams back. The telescoping includes a hand-over from one beam to the next, so retraction has to unwind that hand-over in reverse, and that logic is a likely place for a mistake. I don't want to hard-code the rest positions, because this test file does not state them. The check I want is relative: extend for 15 frames, then hold the axis at -1 for another 15. A second crane that ran the same 30 frames with no input should then have the same beam positions and cable length. I build that reference crane first with `Hold(0, 0, 0, 30)`. That way both cranes have simulated the same amount of time, which matters if the cable only settles during updates. Building the reference before the other crane also keeps its axis settings from lingering.

Comparing positions needs the same string that the extend test already builds inline. I pull that `string.Join` of `localPosition.z.ToString("F2")` into a small private helper next to `Hold`, and use it in both tests. The extend test keeps exactly the same expected string, so its check is not loosened. If the crane cables are probably stiffer than the comparison tolerance allows, two decimals on `Scenes.CableDistance` match the existing assertion.

For the truck, `HalfLoadScalesRetarderAndGrip` builds a truck with a payload of 20000 and sets `cargo.Load` to 10000. It expects `MaxTorque` of 2700, `PeakTorque` of 4050 and friction multipliers of 0.825. The other theory shows that an empty payload or instructor mode leaves 3000 and 1 in place. No test unloads a loaded truck. If the scaling were applied on top of the current values instead of being derived from the base ones, unloading would leave the truck weakened, and no current test would catch it.

The new truck case sets the load to 10000 and then back to 0 on the same truck. It expects the untouched values again: `MaxTorque` of 3000 and every `tireFrictionMultiplier` at 1. The torque uses a one-digit tolerance, like the half-load case, and the grip uses three. Under a correct implementation the half-load step gives 2700 and 0.825 and the unload step gives 3000 and 1. An implementation that compounds the scaling would end on something other than 3000, and the test would catch that.

I considered adding rows to the existing truck theory instead. Its shape is one `Load` assignment per case, though, and the point here is the sequence load-then-unload, so a separate fact reads better. The dozer scene takes all its inputs at construction, so there is no opposite direction to drive there. I leave it alone. The forklift tests already cover both entering and leaving, and the wheel tests only load settings files, so they need nothing.

The tests share the engine's static input axes. Parallel execution is disabled for the assembly, so the new crane tests can set and clear `Input.axes` the same way the existing ones do.

@@ -58,6 +58,18 @@
         Assert.All(vehicle.tireFrictionMultiplier, f => Assert.Equal(0.825f, f, 3));
     }
 
+    [Fact]
+    public void UnloadingRestoresRetarderAndGrip()
+    {
+        var (cargo, retarder, vehicle) = Scenes.Truck(20000, false);
+
+        cargo.Load = 10000;
+        cargo.Load = 0;
+
+        Assert.Equal(3000, retarder.MaxTorque, 1);
+        Assert.All(vehicle.tireFrictionMultiplier, f => Assert.Equal(1f, f, 3));
+    }
+
     [Theory]
     [InlineData(20000, true)]
     [InlineData(0, false)]
@@ -84,6 +96,9 @@
         return crane;
     }
 
+    private static string BeamPositions(CraneController crane) =>
+        string.Join(" ", crane.craneDescriptor.Beams.Select(b => b.localPosition.z.ToString("F2")));
+
     [Fact]
     public void JoysticksTurnElbowAndBodyPerSecondAndTheBodyEasesOutOverOneSecond()
     {
@@ -103,6 +118,18 @@
     }
 
     [Fact]
+    public void JoystickToTheLeftTurnsTheBodyTheOtherWayAndLeavesTheElbow()
+    {
+        var crane = Hold(0, 0, -1, 60);
+        Assert.Equal(348f, crane.craneDescriptor.Body.localEulerAngles.y, 2);
+        Assert.Equal(0.1f, crane.craneDescriptor.Elbow.localEulerAngles.x, 2);
+
+        Input.axes.Clear();
+        Scenes.Frames(crane.gameObject, 120);
+        Assert.Equal(342.1f, crane.craneDescriptor.Body.localEulerAngles.y, 1);
+    }
+
+    [Fact]
     public void ElbowStopsAtItsLimits()
     {
         // At rest (0.1) the elbow is past maxElbowPosition (340), so it only moves towards 270.
@@ -123,8 +150,21 @@
     {
         var crane = Hold(0, 1, 0, 15);
 
-        Assert.Equal("9.40 11.80 12.00 12.00", string.Join(" ", crane.craneDescriptor.Beams.Select(b => b.localPosition.z.ToString("F2"))));
+        Assert.Equal("9.40 11.80 12.00 12.00", BeamPositions(crane));
         Assert.Equal(15.4f, Scenes.CableDistance(crane), 2);
+    }
+
+    [Fact]
+    public void RetractingTheBeamsReturnsThemAndTheCableToRest()
+    {
+        var rest = Hold(0, 0, 0, 30);
+        var crane = Hold(0, 1, 0, 15);
+
+        Input.axes["RightJoyVertical"] = -1;
+        Scenes.Frames(crane.gameObject, 15);
+
+        Assert.Equal(BeamPositions(rest), BeamPositions(crane));
+        Assert.Equal(Scenes.CableDistance(rest), Scenes.CableDistance(crane), 2);
     }
 }
 
